Reading and writing name records, and copying a list of colour adjustments, creates more short-lived objects than the work needs. Every record written builds its own encoding object, a character copy of the name and a separate byte array. Every record read builds another encoding object and a character array that is discarded at once. Cloning a list of adjustments regrows its storage along the way. Archives repeat this for each entry, so the garbage grows with the entry count. Please cut this waste. Bytes written, names read, the order and values in clones, and failures on bad input must stay as they are.

I start with the write side of NameRecord, because the waste is plainest there. The header fields go straight into the caller's buffer, but the name takes a detour. Write constructs a UnicodeEncoding, turns Name into a char array, encodes that into a fresh byte array, copies the bytes to offset plus 16 and then drops all three objects. The destination is already in hand and the name's position in it is already known, so none of those objects has to exist.

The read side has the same shape in reverse. It constructs another UnicodeEncoding, reads CharCount * 2 + 2 bytes from the stream, decodes them into a new char array and builds the string from the first CharCount characters. The byte array comes back from EndianBinaryCodec.ReadBytesFromStream, so I accept it as given. The encoding object and the char array are this method's own choice, and both are garbage as soon as the string exists.

I know that ResourceArchive reads its entries with NameRecord.Read and adds up GetSize over all of them, so these costs come once per entry. Each object is small, but they buy nothing, and their number rises in step with the entry count. That makes this a matter of allocation pressure, not of a slow algorithm, and I should not claim more than that.

For writing, the encoding class has a GetBytes overload that takes the string, a character range, a target array and a target index, and returns the number of bytes produced. That replaces the char array, the byte array and the copy with one call, and the returned count places the terminator. I keep UnicodeEncoding with its default settings and do not write the characters out in a loop of my own, because the encoding replaces an unpaired surrogate with U+FFFD and a naive loop would store the raw value instead.

A worked case for the writer: with Name equal to "AB" and offset 0, the present lines build a two-element char array and a four-byte array, copy 41 00 42 00 to positions 16 through 19 and put the zero terminator at 20. The new lines put the same four bytes at 16 through 19 directly, get 4 back from GetBytes and place the terminator at 20. The buffer is identical; the three temporary objects are gone.

Failure behaviour in the writer deserves a check too. A null Name throws NullReferenceException today at Name.ToCharArray(); in the new call the argument Name.Length is evaluated first and throws the same type. A buffer with no room for the name fails today with ArgumentException from Array.Copy, and GetBytes also raises ArgumentException when the target lacks space. In both versions the header fields have already been written by then.

The encoding object itself holds only configuration for these calls, and its GetBytes and GetChars methods keep no state between calls. One static instance can therefore serve every record on every thread. I would rather hold it as a private field with the same default constructor than switch to Encoding.Unicode, since then nobody has to verify that the two are configured alike.

For reading, the tempting shortcut is GetString over just the CharCount * 2 name bytes, leaving out the terminator. It is shorter, but it is not quite the same operation. The present code decodes the terminator's two bytes along with the name, so a malformed record whose last name character and terminator happen to form a surrogate pair would decode differently. If the byte array ever came back short by only the terminator, GetString would also succeed where the present call throws. I have been asked to keep results and failures, so I keep decoding exactly the same range.

What makes a reusable buffer practical is that CharCount is a byte. The largest name is 255 characters, and with the terminator the decoder never produces more than 256, because each two-byte unit gives at most one character. A buffer of 256 characters is therefore always large enough and never needs resizing. It must not be shared between threads, so I mark it ThreadStatic and create it on first use in each thread; an initializer on such a field would run for one thread only.

Reuse raises the question of stale characters from an earlier record. With CharCount 3 and the stream bytes for "abc" plus a terminator, the present code reads 8 bytes, allocates a four-element char array and returns "abc". The new code reads the same 8 bytes, overwrites the first four slots of the buffer and builds the string from the first three. Whatever a longer name left in later slots is never looked at. A CharCount of 0 still consumes the two terminator bytes and gives an empty string. The byte array is fetched before the buffer is picked up, so nothing the stream does can disturb the buffer midway.

The price is a little over half a kilobyte retained on each thread that has read a record, and a single read on a fresh thread allocates more characters than a short name needs. I find that acceptable for a fixed bound, since every later read on that thread is cheaper. I leave the header reads alone: merging them into one block would mean assuming the byte order and the short-read behaviour of EndianBinaryCodec, which I would have to check first.

The copy in ElementCollection4 has a milder form of the same problem. Clone starts with an empty ArrayList and adds one adjustment at a time, although Items.Count is known from the start. With five adjustments, the usual ArrayList growth allocates room for four, then for eight, and moves the first four references over. The foreach also allocates an enumerator. Passing the count into construction gives one backing array of five, and an indexed loop needs no enumerator. The new ColorAdjustment objects are still created through Add from Operation and Amount in the same order, because the clone has to stay independent of the source.

To carry the count I give the base class a second constructor that takes a capacity, and a private one on ElementCollection4 that forwards it. The parameterless constructors stay as they are, so existing construction still works. I considered replacing the ArrayList with a typed list, but Items is internal, other code probably touches it, and avoiding a cast is not worth that risk. An empty source passes a capacity of zero, which ArrayList accepts and grows from normally on the first Add.

Tests should pin the outputs and not the allocations. For records, I want a write at a nonzero offset compared byte for byte, a round trip with names of 0, 1 and 255 characters, a long name read before a short one on the same thread, an unpaired surrogate that comes out as U+FFFD, and parallel reads that do not mix names. For clones, I want zero, one and five adjustments with equal order and values, and a later Add to the clone that leaves the source count alone.

@@ -2,8 +2,10 @@
 /// Serializes a 3-D format onto element nodes and keeps fixed-layout name records and ordered lists
 /// of colour adjustments. ThreeDFormatSetter passes each node to its FormatThreeD before the base
 /// serializer runs. NameRecord reads and writes a 16-byte header followed by a UTF-16 name and a
-/// two-byte zero terminator. The element collections keep ColorAdjustment objects in insertion
-/// order, apply them in that order to a ColorTransform, and can be copied into new collections.
+/// two-byte zero terminator; names are encoded straight into the target buffer and decoded through
+/// a small buffer that each thread reuses. The element collections keep ColorAdjustment objects in
+/// insertion order, apply them in that order to a ColorTransform, and can be copied into new
+/// collections whose storage is sized once for the copy.
 /// </summary>
 internal class ThreeDFormatSetter : EffectSerializerBase
 {
@@ -41,6 +43,36 @@
     public uint ThirdValue;
     public string Name;
 
+    /// <summary>
+    /// CharCount is a byte, so a name has at most 255 characters; one more is needed for the
+    /// terminator, which is decoded together with the name.
+    /// </summary>
+    private const int NameBufferLength = byte.MaxValue + 1;
+
+    /// <summary>
+    /// Little-endian UTF-16 with default settings. The calls made here keep no state in the
+    /// encoding, so one instance serves all records and threads.
+    /// </summary>
+    private static readonly System.Text.UnicodeEncoding NameEncoding = new System.Text.UnicodeEncoding();
+
+    /// <summary>
+    /// Decoding buffer of the current thread. It has no initializer because that would run for one
+    /// thread only; GetNameBuffer creates it on first use.
+    /// </summary>
+    [System.ThreadStatic]
+    private static char[] nameBuffer;
+
+    private static char[] GetNameBuffer()
+    {
+        char[] chars = nameBuffer;
+        if (chars == null)
+        {
+            chars = new char[NameBufferLength];
+            nameBuffer = chars;
+        }
+        return chars;
+    }
+
     public bool IsEnabled()
     {
         // Only the lowest bit of Attributes decides the result.
@@ -66,13 +98,12 @@
         buffer[offset + 10] = CharCount;
         buffer[offset + 11] = Attributes;
         EndianBinaryCodec.WriteInt32At(buffer, offset + 12, (int)ThirdValue);
-        System.Text.UnicodeEncoding encoding = new System.Text.UnicodeEncoding();
-        // UnicodeEncoding with default settings gives little-endian UTF-16, two bytes per char
-        // here.
-        byte[] nameBytes = encoding.GetBytes(Name.ToCharArray());
-        System.Array.Copy(nameBytes, 0, buffer, offset + 16, nameBytes.Length);
+        // The name is encoded directly into the target buffer, two bytes per char, without an
+        // intermediate char or byte array.
+        int nameOffset = offset + 16;
+        int nameByteCount = NameEncoding.GetBytes(Name, 0, Name.Length, buffer, nameOffset);
         // The zero terminator goes straight after the name bytes.
-        EndianBinaryCodec.WriteInt16At(buffer, offset + 16 + nameBytes.Length, (short)0);
+        EndianBinaryCodec.WriteInt16At(buffer, nameOffset + nameByteCount, (short)0);
     }
 
     public static NameRecord Read(System.IO.Stream stream)
@@ -84,13 +115,26 @@
         record.CharCount = (byte)stream.ReadByte();
         record.Attributes = (byte)stream.ReadByte();
         record.ThirdValue = (uint)EndianBinaryCodec.ReadInt32FromStream(stream);
-        System.Text.UnicodeEncoding encoding = new System.Text.UnicodeEncoding();
-        // Reads the name and its terminator together; CharCount 3 reads 8 bytes, which decode to 4
+        record.Name = ReadName(stream, record.CharCount);
+        return record;
+    }
+
+    /// <summary>
+    /// Reads a name of charCount characters and the terminator behind it, and returns the name
+    /// without the terminator.
+    /// </summary>
+    private static string ReadName(System.IO.Stream stream, byte charCount)
+    {
+        // Reads the name and its terminator together; charCount 3 reads 8 bytes, which decode to 4
         // chars.
-        char[] chars = encoding.GetChars(EndianBinaryCodec.ReadBytesFromStream(stream, record.CharCount * 2 + 2), 0, record.CharCount * 2 + 2);
-        // Only the first CharCount chars are kept, dropping the terminator.
-        record.Name = new string(chars, 0, (int)record.CharCount);
-        return record;
+        int byteCount = charCount * 2 + 2;
+        byte[] nameBytes = EndianBinaryCodec.ReadBytesFromStream(stream, byteCount);
+        // The buffer may still hold characters of an earlier name. Decoding overwrites the first
+        // charCount + 1 of them, and nothing behind those is used.
+        char[] chars = GetNameBuffer();
+        NameEncoding.GetChars(nameBytes, 0, byteCount, chars, 0);
+        // Only the first charCount chars are kept, dropping the terminator.
+        return new string(chars, 0, (int)charCount);
     }
 
     public NameRecord()
@@ -105,6 +149,15 @@
     internal ElementCollectionBase()
     {
         Items = new System.Collections.ArrayList();
+    }
+
+    /// <summary>
+    /// Creates an empty collection with room for the given number of adjustments, so that filling
+    /// it up to that number does not reallocate the list.
+    /// </summary>
+    internal ElementCollectionBase(int capacity)
+    {
+        Items = new System.Collections.ArrayList(capacity);
     }
 
     internal void Refresh(ElementNode node)
@@ -186,6 +239,14 @@
     {
     }
 
+    /// <summary>
+    /// Used by Clone, which knows the final number of adjustments in advance.
+    /// </summary>
+    private ElementCollection4(int capacity)
+        : base(capacity)
+    {
+    }
+
     public void CopyTo(System.Array array, int index)
     {
         Items.CopyTo(array, index);
@@ -209,11 +270,14 @@
 
     public object Clone()
     {
-        ElementCollection4 clone = new ElementCollection4();
+        // The list of the clone is allocated once at its final size.
+        int count = Items.Count;
+        ElementCollection4 clone = new ElementCollection4(count);
         // The clone gets new ColorAdjustment objects built from each Operation and Amount, in the
-        // same order.
-        foreach (ColorAdjustment adjustment in Items)
-        {
+        // same order. Indexing avoids allocating an enumerator for each copy.
+        for (int i = 0; i < count; i++)
+        {
+            ColorAdjustment adjustment = (ColorAdjustment)Items[i];
             clone.Add(adjustment.Operation, adjustment.Amount);
         }
         return clone;
